The glider's bank grows with sideways speed without any ceiling, so a fast sideways slide can roll it past vertical or even upside down. Let designers set a maximum bank angle per glider in the inspector. Gliders without one set must behave as they do today.

The tilt handed to SmoothDamp as its target is simply localVelocity.x * tiltFactor, and nothing bounds it. With the default factor of 2, 10 units per second sideways aims at 20 degrees, which looks right, but 60 units per second aims at 120 degrees and 100 aims at 200. The smoothing only governs how quickly the angle gets there, not where it ends up. GliderSystem also feeds a speed from its own settings into SetSpeed, so faster setups probably reach those sideways velocities more easily.

Lowering tiltFactor is the only remedy the current tilt fields offer, and it is a poor one: it flattens gentle turns as much as extreme ones. A separate limit leaves the response to small sideways speeds alone and only cuts the top. I put the limit on the target, before the smoothing, rather than on the smoothed result. If only the displayed angle were limited, tiltAngle would keep climbing towards 200 behind the scenes, and the glider would hang at its limit for a while after the slide had ended. With a bounded target, the approach to the limit is eased just like any other tilt, and the return starts as soon as the sideways speed falls far enough.

The limit has to be symmetric, because localVelocity.x is negative when sliding the other way. With maxTiltAngle at 45, 60 units per second aims at 45 instead of 120, -60 aims at -45, and 10 still aims at 20. Existing gliders must not change, so the default is 0 and any value that is not positive means no limit; 60 then still aims at 120. The cost is that 0 cannot mean "never bank", but a tiltFactor of 0 already gives a zero target.

The comment above the smoothing call describes the target as the plain product, so it needs to mention the limit. A test should hold a steady sideways velocity in both directions and check that the tilt settles at the limit with the matching sign, that a speed below the limit settles at the same angle as before, and that a limit of 0 leaves a large tilt uncapped.

@@ -33,6 +33,11 @@
 
         [SerializeField]
         private float tiltFactor = 2f;
+
+        // Largest tilt, in degrees to either side, that sideways velocity can ask for. Zero or
+        // less means no limit.
+        [SerializeField]
+        private float maxTiltAngle = 0f;
 
         [SerializeField]
         private float tiltSmooth = 0.3f;
@@ -130,12 +135,19 @@
                 targetRotation,
                 maxDegreesPerSecond * rotationMultiplier * Time.fixedDeltaTime);
 
-            // Tilt targets sideways local velocity times tiltFactor, easing in over about
-            // tiltSmooth seconds. For example, 10 units per second sideways with factor 2 aims at
-            // 20 degrees.
+            // Tilt targets sideways local velocity times tiltFactor. For example, 10 units per
+            // second sideways with factor 2 aims at 20 degrees.
+            float targetTilt = localVelocity.x * tiltFactor;
+
+            // The limit applies to the target, not to the smoothed angle, so the tilt eases into
+            // the limit and starts back without delay once sideways velocity drops.
+            if (maxTiltAngle > 0f)
+                targetTilt = Mathf.Clamp(targetTilt, -maxTiltAngle, maxTiltAngle);
+
+            // The angle eases towards the target over about tiltSmooth seconds.
             tiltAngle = Mathf.SmoothDamp(
                 tiltAngle,
-                localVelocity.x * tiltFactor,
+                targetTilt,
                 ref tiltVelocity,
                 tiltSmooth,
                 float.PositiveInfinity,
